A pool keeps every object that is ever returned to it, and its backing array only grows. After one burst of activity, a long-lived pool holds the peak number of objects until someone empties it completely. I want a pool to accept an optional limit on how many objects it keeps, settable at construction or later. Lowering it releases the surplus at once, and a negative limit is rejected. I also want to release, on request, objects that went unneeded since the previous request, and learn how many. Objects turned away must still get the return hooks. Pools without a limit behave as today.

The pool is a stack over an array, and at present nothing governs how much it holds. Both Return methods do the same thing with a non-null value: if size equals array.Length they double the array, or allocate DefaultCapacity slots when it is empty, and then store the value unconditionally. The only way down without handing objects out is Clear, which nulls all the occupied slots, sets size to zero and leaves the array at whatever length it reached.

That matters because of how these pools live. Several types in the program keep one in a static readonly field, so it probably lasts as long as the process. Suppose a busy moment has a hundred objects out at once and all of them come back to a pool that started empty. The array goes through 4, 8, 16, 32, 64 and 128 slots, and size ends at 100. If ordinary use afterwards never needs more than ten at a time, ninety objects and most of the slots are kept for nothing.

There are two separate needs here. One is a ceiling for a caller who knows in advance how many spares are worth keeping. The other is a way back down for a caller who does not know, but has a quiet moment in which to tidy up. A ceiling alone forces a guess, and tidying alone does nothing during the burst itself, so I want both, sharing one piece of code that drops items.

For the ceiling I add a MaxRetained property and a constructor that takes the capacity and the limit together. The field behind it starts at int.MaxValue, so the two existing constructors give an effectively unlimited pool and callers that pass nothing, or only a capacity, keep what they have. I considered treating the existing capacity argument as the limit, but the program already builds one pool with a capacity of 1, and that number is only a starting size today. Turning it into a ceiling would quietly make that pool throw away objects it now reuses.

The limit has to hold for both Return methods, and they carry the same growth code twice. Writing the rule in each would leave two places to drift apart, so I move storing into one private method, Store. It leaves straight away when size has reached the limit; otherwise it grows if necessary and pushes. Growth still doubles, but the new length is capped by the limit, so a pool limited to 10 goes 4, 8, 10 instead of allocating 16 slots it can never fill. Since Store only grows when size is below the limit, the capped length is always larger than size and the push always has a slot.

An object that is turned away still goes through onReturnGlobal and OnReturn. Those hooks are where a returned object is reset: ListPool relies on the global one to clear each list, and an OnReturn implementation may well release something it holds. Skipping them above the limit would make an object's cleanup depend on how full the pool happens to be, which would be a nasty thing to track down. The ref overload likewise still sets the caller's variable to null and returns false, so a caller need not care whether the object was kept.

For the way back down, the question is which objects count as unneeded. The simplest answer would be to have the caller pass a target count, but that is the same guess as the limit. The stack can answer it by itself: the smallest size reached during an interval is exactly the number of stored items that could have been absent without any Get in that interval finding the pool empty. So I keep that figure in lowWater, and TrimIdle drops that many items, starts a new interval from the current size and returns the count.

Take the hundred objects again. When the pool starts empty, lowWater is 0, so the first TrimIdle after the burst drops nothing and sets lowWater to 100. If at most ten are then out at once, size dips to 90 and so does lowWater. With everything returned, the next TrimIdle drops 90, leaves 10 stored, shrinks the array from 128 slots to 10 and returns 90. Under the present code the same sequence leaves 100 objects in 128 slots, and the only remedy, Clear, would throw away the ten useful ones too.

Keeping lowWater correct means noticing every time the stack gets shorter. Both Get methods take the top item in the same two statements, so I put those into a private Pop that also lowers the mark. The branches that make a new object need no change: size is zero there, and the mark is already zero, because reaching zero happens through Pop, Clear or a drop. Clear therefore resets the mark as well. Pushing never lowers it, so Store can ignore it.

The array and size fields are protected, and several pools derive from this class, so one of them may move size without going through Pop. I have not established that any does, and it is worth checking, but the guard is cheap: TrimIdle takes the smaller of lowWater and size, so a stale mark can at worst drop too many spares and never run past the stored range. Keeping the new helpers and fields private also means they cannot be confused with members of a derived pool.

DropTo does the actual dropping for both TrimIdle and the MaxRetained setter. It clears the slots from the new count upward, so no reference lingers, and then reallocates to the larger of the count and DefaultCapacity if that is shorter than the present array. The items leave from the top of the stack. The longest-idle ones sit at the bottom, but pooled objects are interchangeable, and taking the top avoids shifting the rest down. Dropped items had their return hooks when they came in, so no hook runs a second time for them.

Some boundary values deserve a thought. A limit of zero is legitimate and gives a pool that stores nothing: every Return runs the hooks and every Get makes a new object. A negative limit is a mistake, so both the constructor and the setter throw ArgumentOutOfRangeException, and the setter does so before changing anything. A starting capacity above the limit is merely wasteful, so the constructor allocates the smaller of the two. Raising the limit touches neither the items nor the array.

I leave two things alone on purpose. Returning the same instance twice still stores it twice if there is room, because detecting that is a different question with its own cost on every call. Clear also keeps its array, as it does now. An array left long by Clear is shortened only when a later drop happens, which seems acceptable since empty slots are small compared with the objects they held. The comments on storage, growth and hooks need to say what now holds under a limit, including that the first allocation can be smaller than DefaultCapacity.

Tests should pin down the behaviour at the limit: with MaxRetained at 2, three returns leave Count at 2 while the return hook runs three times, and the ref overload nulls the variable on the third as well. Setting the limit to 1 on a pool holding 3 should leave Count at 1 immediately. For TrimIdle, a fresh pool given five objects should report 0, then, after two are taken and returned, report 3 and leave Count at 2. A last case should return a hundred objects to a pool with no limit and find Count at 100.

@@ -1,6 +1,8 @@
 /*
  * Pools reference objects on an array-backed stack: Get pops the top item or makes a new one when
- * empty, and Return pushes, growing the array as needed. The static hooks onAcquireGlobal and
+ * empty, and Return pushes, growing the array as needed. MaxRetained bounds how many items are
+ * kept (no bound by default), and TrimIdle lets go of the items that no Get has needed since the
+ * previous TrimIdle. The static hooks onAcquireGlobal and
  * onReturnGlobal belong to the closed generic type, so every pool of the same T shares them; they
  * run on each Get and Return, followed by INativePoolObject's OnAcquire or OnReturn when the
  * object implements it.
@@ -25,6 +27,14 @@
         protected T[] array;
         protected int size;
         protected HashSet<object> unique;
+        /// <summary>
+        /// The most items the stack keeps; an object returned beyond this is not stored
+        /// </summary>
+        private int maxRetained = int.MaxValue;
+        /// <summary>
+        /// The smallest size seen since the last TrimIdle: that many items were never needed
+        /// </summary>
+        private int lowWater;
         public static Action<T> onAcquireGlobal;
         public static Action<T> onReturnGlobal;
 
@@ -32,7 +42,7 @@
         {
             this.size = 0;
             // If this shared array has length zero, the first Return allocates DefaultCapacity
-            // slots.
+            // slots, or MaxRetained slots if that is lower.
             this.array = Arrays< T>.Empty;
         }
         public NativeObjectPool(int capacity)
@@ -40,10 +50,40 @@
             this.size = 0;
             this.array = new T[capacity];
         }
+        public NativeObjectPool(int capacity, int maxRetained)
+        {
+            if (maxRetained < 0)
+                throw new ArgumentOutOfRangeException("maxRetained");
+
+            this.size = 0;
+            // Slots above the limit could never be filled.
+            this.array = new T[Math.Min(capacity, maxRetained)];
+            this.maxRetained = maxRetained;
+        }
 
         public int Count
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// The most items the pool keeps. Lowering it below Count drops the surplus at once; zero
+        /// makes the pool keep nothing.
+        /// </summary>
+        public int MaxRetained
+        {
+            get { return maxRetained; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxRetained = value;
+                if (size > value)
+                {
+                    DropTo(value);
+                }
+            }
         }
 
         public T Get()
@@ -57,8 +97,7 @@
             }
             else
             {
-                result = array[--size];
-                array[size] = null;
+                result = Pop();
             }
 
             if (onAcquireGlobal != null)
@@ -85,8 +124,7 @@
             }
             else
             {
-                result = array[--size];
-                array[size] = null;  //remove so it doesnt leak
+                result = Pop();
             }
 
             if (onAcquireGlobal != null) onAcquireGlobal(result);
@@ -106,6 +144,24 @@
                 Array.Clear(array, 0, size);
             }
             size = 0;
+            lowWater = 0;
+        }
+
+        /// <summary>
+        /// Drops as many items as have sat unused since the previous call and returns that number.
+        /// The first call on a pool that started empty only begins the measurement.
+        /// </summary>
+        public int TrimIdle()
+        {
+            // A derived pool can change size directly, so the mark may be above it.
+            int idle = Math.Min(lowWater, size);
+            if (idle > 0)
+            {
+                DropTo(size - idle);
+            }
+
+            lowWater = size;
+            return idle;
         }
 
         public void Return(T value)
@@ -115,21 +171,10 @@
                 return;
             }
 
-            if (size == array.Length)
-            {
-                // Growth doubles the array: starting empty, the length goes 0, 4, 8, 16 as the
-                // first, fifth and ninth Return arrive.
-                T[] newArray = new T[array.Length == 0 ? DefaultCapacity : 2 * array.Length];
-                Array.Copy(array, 0, newArray, 0, size);
-                array = newArray;
-            }
-
-
-            // No check is made for an instance already in the stack, so returning the same object
-            // twice stores it twice.
-            array[size++] = value;
-
-            // The hook runs after the push; ListPool uses it to clear each list.
+            Store(value);
+
+            // The hook runs after the push, and also for an object the limit kept out; ListPool
+            // uses it to clear each list.
             if (onReturnGlobal != null)
             {
                 onReturnGlobal(value);
@@ -148,15 +193,7 @@
                 return false;
             }
 
-            if (size == array.Length)
-            {
-                T[] newArray = new T[array.Length == 0 ? DefaultCapacity : 2 * array.Length];
-                Array.Copy(array, 0, newArray, 0, size);
-                array = newArray;
-            }
-
-
-            array[size++] = value;
+            Store(value);
 
             if (onReturnGlobal != null)
             {
@@ -174,6 +211,57 @@
             return false;
         }
 
+        private T Pop()
+        {
+            T result = array[--size];
+            array[size] = null;  //remove so it doesnt leak
+
+            if (size < lowWater)
+            {
+                lowWater = size;
+            }
+
+            return result;
+        }
+
+        private void Store(T value)
+        {
+            if (size >= maxRetained)
+            {
+                return;
+            }
+
+            if (size == array.Length)
+            {
+                // Growth doubles the array: starting empty, the length goes 0, 4, 8, 16 as the
+                // first, fifth and ninth item arrive, but never past maxRetained.
+                int length = array.Length == 0 ? DefaultCapacity : 2 * array.Length;
+                T[] newArray = new T[Math.Min(length, maxRetained)];
+                Array.Copy(array, 0, newArray, 0, size);
+                array = newArray;
+            }
+
+            // No check is made for an instance already in the stack, so returning the same object
+            // twice stores it twice.
+            array[size++] = value;
+        }
+
+        private void DropTo(int count)
+        {
+            // Items are interchangeable, so the top ones go and the rest need not move.
+            Array.Clear(array, count, size - count);
+            size = count;
+            lowWater = Math.Min(lowWater, size);
+
+            int length = Math.Max(size, DefaultCapacity);
+            if (length < array.Length)
+            {
+                T[] newArray = new T[length];
+                Array.Copy(array, 0, newArray, 0, size);
+                array = newArray;
+            }
+        }
+
         protected bool SubmitUnique(object instnace)
         {
             if ( unique == null)
